Enabling an axle or switching it to double wheels does far more work than the change calls for. Each blank sensor slot searches all the axles again for a free placeholder id, one candidate number at a time. Every single property assignment also re-evaluates whether the setup can be written. Resetting the axles after a successful write repeats that evaluation in the same way. These operations should cost roughly one pass over the axles, so that editing stays responsive on larger layouts. Placeholder ids, their order, the dummy marking and the final state of the start button must stay exactly as they are.

The expensive part sits behind `Axle_PropertyChanged`. The handler assigns `StartTestEnabled = ReadyForWriting` on every notification, whatever property is named. `ReadyForWriting` is computed rather than stored, so each notification pays for a fresh check of the axles. One user edit can afford that. The trouble starts when this class itself sets many axle properties in a row, because each assignment probably raises its own notification and each of those triggers the whole check.

`FillBlankSensorIds` is the clearest case. For an axle with four null ids it assigns four ids and four dummy flags. The id setters almost certainly notify, since the class depends on those notifications for user edits, and the dummy setters may do so too. That makes at least four evaluations of the readiness check within one call. Only the last of them matters, because the earlier ones describe a half-filled axle that nobody needs to act on.

The second cost is the search for ids. `GetFirstUnusedSensorId` counts up from 1 and asks `SensorExists` about each candidate, and `SensorExists` runs `Axles.Any` over the collection for each question. The next blank slot starts again at 1 and asks the same questions, plus one more. Nothing learned for one slot is carried over to the next, although the only change between two slots is the id that has just been assigned.

Two double-wheel axles using ids 1 to 8 and a third axle with four blank slots show this well. Today the right outer slot takes nine `SensorExists` calls to arrive at 9. The right inner slot takes ten calls to arrive at 10, the left inner slot eleven to arrive at 11, and the left outer slot twelve to arrive at 12. That is 42 queries over `Axles`, with the readiness evaluations on top.

With the new code the same axle still gets 9, 10, 11 and 12 in the same slots. `GetUsedSensorIds` walks the axles once and returns a set holding 1 to 8. `TakeFirstUnusedSensorId` then tries the numbers from 1 upwards with `HashSet<int>.Add`, which returns false for a taken number and stores a free one. There are still 42 attempts, but each is a hash operation that never touches `Axles`. `ReadyForWriting` is evaluated once after the fill instead of after each assignment.

I could remember the last assigned number and continue from there instead of restarting at 1. On its own, that would still query the collection for every candidate, so it removes only part of the cost. Once the set exists, restarting is cheap, and the rule remains obviously "the lowest free number from 1 to 999". I prefer to keep that loop recognisable over saving a few hash lookups.

For the readiness check, I considered moving the assignment to the end of `Axle_PropertyChanged`. That would alter its order relative to the structural updates, which the handler's own comment says come after it. A deferral flag avoids this. The handler skips the assignment while the flag is set, and `RunWithSingleReadinessCheck` makes the assignment itself as soon as its update has finished. A fill therefore still leaves `StartTestEnabled` current before the handler goes on to anything after it. Only the assignment is skipped, so the handler still examines `e.PropertyName` as before.

`ResetFields` has the same pattern, because it calls `ResetAxle` on every axle and each reset probably raises several notifications. It can run inside the same helper. In the `ECMUpdate` branch, `ParseMessage` calls `ResetFields` and then assigns `StartTestEnabled` again. Since the helper ends with exactly that assignment, the explicit line becomes redundant and can go. With an empty `Axles` collection the helper still performs the check, so this branch never loses its refresh.

The helper has to cope with nesting. If `ResetAxle` ever raises an `AxleConfig` change, the handler could reach a fill while the reset is still running. Saving the previous flag value and restoring it means the inner call leaves the check to the outer one. The restore sits in a `finally` block, because a setter that throws must not leave the flag set and silently freeze `StartTestEnabled` for every later edit. In that case the exception propagates as it does now.

An axle whose four ids are already filled deserves its own path. Today the fill makes no assignments and searches for nothing in that situation. Without a guard, the new code would build a set and evaluate readiness once more for no benefit, so a change from normal to spare on a complete axle would become slower. An early return when all four ids are non-null keeps that case as cheap as it is today.

The fallback stays as it is. When 1 to 999 are all taken, every `Add` fails and the method returns 1, which duplicates an existing id just as the present code does. If only 999 is free, the right outer slot gets 999 and the other three get 1 under both versions. Null ids are filtered out before they reach the set, and disabled axles still contribute theirs, because the collection step does not look at `AxleConfig`. One assumption needs a check in `TpmsAxleModel`: its id setters should store the value they are given, because the set records the assigned number rather than reading it back.

Tests should pin down results more than speed. With 1 and 2 in use, filling a blank axle must give 3, 4, 5 and 6 in right outer, right inner, left inner, left outer order, all marked as dummy. The exhausted range must still give 1. `StartTestEnabled` should equal `ReadyForWriting` after a fill and after an `ECMUpdate` message, and a user edit made afterwards must still refresh it, which proves that the flag is cleared. A test could also count the `StartTestEnabled` notifications raised during a fill, but that depends on the base setter, so I would treat it as optional.

@@ -2,7 +2,8 @@
  * Lets the user view and edit a TPMS axle layout and exchanges it with the module as '§'-delimited
  * custom commands. ReadCommand sends a read request, and ParseMessage sends each incoming message,
  * by its code, to a handler that rebuilds Axles from the payload fields. Each axle's
- * PropertyChanged event recomputes StartTestEnabled and keeps one disabled axle at the end of the
+ * PropertyChanged event recomputes StartTestEnabled, or leaves that to the end of a group of
+ * changes made by this class itself, and keeps one disabled axle at the end of the
  * list. OnStart validates the axles, serializes the enabled ones and sends a write. The ECMUpdate
  * or OperationFailed reply records a vehicle-history result and gives control back to the user.
  * The Axles collection, the reused testResult and the configWritten flag are shared across these
@@ -19,6 +20,7 @@
 using Dorvodor.Hds.Plugin.Cydanor.Properties;
 using Dorvodor.Xvds;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -40,6 +42,11 @@
         /// decide whether to show the reconnect prompt.
         /// </summary>
         private bool configWritten = false;
+        /// <summary>
+        /// True while RunWithSingleReadinessCheck applies a group of axle changes;
+        /// Axle_PropertyChanged then leaves StartTestEnabled alone.
+        /// </summary>
+        private bool deferReadinessCheck = false;
         /// <summary>
         /// Created by the first AddTestResult call and reused afterwards; each later record
         /// overwrites its descriptions and passes the same object to storage again.
@@ -256,11 +263,12 @@
         }
 
         /// <summary>
-        /// Every property change recomputes StartTestEnabled before any structural update below.
+        /// Every property change recomputes StartTestEnabled before any structural update below,
+        /// unless RunWithSingleReadinessCheck is going to do so for a whole group of changes.
         /// </summary>
         private void Axle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            StartTestEnabled = ReadyForWriting;
+            if (!deferReadinessCheck) { StartTestEnabled = ReadyForWriting; }
 
             TpmsAxleModel axle = (TpmsAxleModel)sender;
             if (e.PropertyName == "AxleConfig")
@@ -310,28 +318,59 @@
             }
         }
         /// <summary>
-        /// Each null id gets a placeholder marked as dummy. Because every call sees the previous
-        /// assignment, the ids differ: with 1 and 2 already used, the slots get 3, 4, 5 and 6 in
-        /// this order.
+        /// Each null id gets a placeholder marked as dummy. The used ids are collected once and
+        /// every assigned id joins them, so the ids differ: with 1 and 2 already used, the slots
+        /// get 3, 4, 5 and 6 in this order.
         /// </summary>
         private void FillBlankSensorIds(TpmsAxleModel axle)
         {
-            if (axle.RightOuterSensorId == null) { axle.RightOuterSensorId = GetFirstUnusedSensorId(); axle.RightOuterSensorDummy = true; }
-            if (axle.RightInnerSensorId == null) { axle.RightInnerSensorId = GetFirstUnusedSensorId(); axle.RightInnerSensorDummy = true; }
-            if (axle.LeftInnerSensorId == null) { axle.LeftInnerSensorId = GetFirstUnusedSensorId(); axle.LeftInnerSensorDummy = true; }
-            if (axle.LeftOuterSensorId == null) { axle.LeftOuterSensorId = GetFirstUnusedSensorId(); axle.LeftOuterSensorDummy = true; }
+            if (axle.RightOuterSensorId != null && axle.RightInnerSensorId != null &&
+                axle.LeftInnerSensorId != null && axle.LeftOuterSensorId != null)
+            {
+                return;
+            }
+
+            RunWithSingleReadinessCheck(() =>
+            {
+                HashSet<int> usedIds = GetUsedSensorIds();
+                if (axle.RightOuterSensorId == null) { axle.RightOuterSensorId = TakeFirstUnusedSensorId(usedIds); axle.RightOuterSensorDummy = true; }
+                if (axle.RightInnerSensorId == null) { axle.RightInnerSensorId = TakeFirstUnusedSensorId(usedIds); axle.RightInnerSensorDummy = true; }
+                if (axle.LeftInnerSensorId == null) { axle.LeftInnerSensorId = TakeFirstUnusedSensorId(usedIds); axle.LeftInnerSensorDummy = true; }
+                if (axle.LeftOuterSensorId == null) { axle.LeftOuterSensorId = TakeFirstUnusedSensorId(usedIds); axle.LeftOuterSensorDummy = true; }
+            });
+        }
+
+        /// <summary>
+        /// Applies a group of axle changes and recomputes StartTestEnabled once at the end. A
+        /// nested call leaves the recomputation to the outermost one.
+        /// </summary>
+        private void RunWithSingleReadinessCheck(Action update)
+        {
+            bool alreadyDeferred = deferReadinessCheck;
+            deferReadinessCheck = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                deferReadinessCheck = alreadyDeferred;
+            }
+
+            if (!deferReadinessCheck) { StartTestEnabled = ReadyForWriting; }
         }
 
         /// <summary>
         /// Linear scan for the lowest free id; when all of 1 to 999 are taken it falls back to 1,
         /// which duplicates an existing id.
         /// </summary>
-        private int GetFirstUnusedSensorId()
+        private int TakeFirstUnusedSensorId(HashSet<int> usedIds)
         {
             // Use numbers between 1 and 999.
             for(int sensor = 1; sensor < 1000; sensor++)
             {
-                if (!SensorExists(sensor))
+                // Add returns false for an id that is already used, and records a free one.
+                if (usedIds.Add(sensor))
                 {
                     return sensor;
                 }
@@ -341,11 +380,14 @@
         }
 
         /// <summary>
-        /// Null ids never equal an int, and disabled axles are checked too.
-        /// </summary>
-        private bool SensorExists(int sensor)
-        {
-            return Axles.Any(a => a.RightOuterSensorId == sensor || a.RightInnerSensorId == sensor || a.LeftInnerSensorId == sensor || a.LeftOuterSensorId == sensor);
+        /// Null ids are left out, and disabled axles are included too.
+        /// </summary>
+        private HashSet<int> GetUsedSensorIds()
+        {
+            return new HashSet<int>(Axles
+                .SelectMany(a => new int?[] { a.RightOuterSensorId, a.RightInnerSensorId, a.LeftInnerSensorId, a.LeftOuterSensorId })
+                .Where(id => id.HasValue)
+                .Select(id => id.Value));
         }
 
         private void HandleStartTestMessage(string[] fields, ref int fieldIndex)
@@ -536,7 +578,6 @@
                         TestAcceptingInput = true;
                         HideBusyMessage();
                         ResetFields();
-                        StartTestEnabled = ReadyForWriting;
                         // Together with the loop increment, this keeps the next code aligned past
                         // the timestamp.
                         i++;                            //decodeHdsResponse for ECMUpdate expects a timestamp, but we will just increment past it.
@@ -563,14 +604,18 @@
         }
 
         /// <summary>
-        /// Runs ResetAxle on every axle, the disabled one included.
+        /// Runs ResetAxle on every axle, the disabled one included, and then recomputes
+        /// StartTestEnabled once.
         /// </summary>
         void ResetFields()
         {
-            foreach (var axle in Axles)
-            {
-                axle.ResetAxle();
-            }
+            RunWithSingleReadinessCheck(() =>
+            {
+                foreach (var axle in Axles)
+                {
+                    axle.ResetAxle();
+                }
+            });
         }
     }
 }
